The Goblin soundpack tests cover the alert event well but barely touch hits. HitClips is only checked for the empty case, where the hit sound must stay untouched. Nothing checks that a non-empty hit list is played, that hits and alerts draw from separate lists, that an edited hit list takes effect after the reload, or that broken files are skipped for hits. Weights are only checked as "zero means never", and the cooldown is only checked at its full length. The tests should cover hits as fully as alerts and pin down weighted draws and the cooldown boundary.

The tests build a sounds folder beside the plug-in with copies of one wav file, start the plug-in, load the world and then read what a goblin sound plays. `Played` returns the name of the single remaining clip, or "silent" when `m_maxVol` is zero. Almost every assertion asks about the "alert" event. The only hit assertion is in `TheRulesOfAPlay`: it sets `HitClips` to an empty string and checks that `Goblin`'s hit still plays `sfx_goblin_hit`. The no-patch test also checks only the alert.

So half of the soundpack's surface has no test. A bug that never applies `HitClips` at all passes every current test. The empty-list case is the one case where "does nothing" is the right answer, and it is also what a broken hit path would produce.

The weighting is thin as well. `TheRulesOfAPlay` proves that weight 0 excludes a clip and that a listed but missing file is never picked. Because only one clip can win, it says nothing about how weights share the picks among candidates. The first test draws a single GoblinBrute alert and checks it is one of three names, which is one random sample.

I want one focused test per gap, kept in the file's style: `StartWith`, `Set`, `Played`, xUnit asserts. Several new checks need repeated plays, so I add a small instance helper, `PlayMany`, that calls `World.Sound` a given number of times and returns the `Played` result of each. It is an instance method, not static like `Played`, because it uses `World` the way the tests do, and I do not want to assume `World` is reachable from a static context. It only uses `Enumerable.Range`, `Select` and `ToArray`, and `System.Linq` is already imported.

Are repeated plays safe under the default settings? The ten-play loop in `TheRulesOfAPlay` runs before any `Chance`, `OriginalSoundChance` or `CooldownSeconds` is set, and every play must yield `rule-once.wav`. So the defaults let back-to-back plays with no time passing each pick from the list. My new tests rely only on that.

For the first test, I replace the single GoblinBrute sample with twenty plays. Each one must be one of the three alert names. This is strictly tighter: one unlucky wrong pick among twenty now fails, where before it could slip by with a lucky sample. The GoblinKing and Greydwarf checks stay as they are.

The new hit test copies two clips, `hit-clip.wav` and `alert-clip.wav`. It sets `AlertClips` to the second and `HitClips` to the first. For `Goblin`, `GoblinBrute` and `GoblinArcher`, the hit must play `hit-clip.wav` and the alert must play `alert-clip.wav`. With both lists set to disjoint single clips, any mix-up between the two events gives a wrong name. I also assert that `GoblinKing`'s and `Greydwarf`'s hits keep `sfx_goblinking_hit` and `sfx_greydwarf_hit`. Those names follow the pattern of the alert names the first test already uses and of `sfx_goblin_hit`; I still need to check them against the host's prefab table. I keep these hit checks out of `TheRulesOfAPlay` on purpose. That test later relies on a 10-second cooldown that starts fresh at its first alert, and I do not know whether hits share that cooldown. Playing hits there could silence the alert it expects.

For weights, a new test lists `weight-heavy.wav*9, weight-light.wav*1, weight-zero.wav*0` and plays the Goblin alert 200 times. Every result must be heavy or light. Light must turn up at least once: at a 1-in-10 chance, the odds of it never appearing in 200 draws are 0.9^200, about 7·10⁻¹⁰. Heavy must appear more than twice as often as light. Expected counts are about 180 against 20, and light would need 67 or more hits to fail, which is vanishingly unlikely. That bound is loose enough never to flake, yet it still catches weights being ignored (about 100 against 100) or applied the wrong way round.

As an example, take that list under a correct draw. A typical run gives around 180 `weight-heavy.wav`, around 20 `weight-light.wav` and no `weight-zero.wav`. If the plug-in treated every listed clip with a positive weight as equally likely, the counts would be near 100 and 100, and the ratio assertion would fail. Today no test would notice that.

For the cooldown, `TheRulesOfAPlay` currently calls `Engine.RunFrame(10f)` once and then expects GoblinArcher's alert to play. That shows the cooldown ends by 10 seconds, but not that it lasts that long. I split the step into `RunFrame(9f)`, an assertion that GoblinArcher is still silent, and then `RunFrame(1f)` before the existing final assertion. Total elapsed time is still 10 seconds, so the final check is unchanged. At 9 of 10 seconds the alert must be silent. A cooldown that decays early, or one measured in frames, fails. One assumption remains: a silenced attempt must not restart the cooldown. I believe that holds, since the existing test already makes a silenced GoblinArcher attempt right after the Goblin alert and still expects it to play after 10 seconds.

The reload test only edits `AlertClips` through the saved file. I add an `EditConfig` for `HitClips` with the same clip and assert that the Goblin hit plays `edit-new.wav`. The reload path might refresh only the keys that the alert reads, and this catches that. Its name still fits, since it is about a clip list edited in the config.

The broken-file test gets a hit twin of its last step. `HitClips` is set to `load-empty.wav*100, load-broken.ogg*100, load-good.wav`, and the Goblin hit must play `load-good.wav`. I leave the existing error count as it is. The files are loaded once at start, and setting a list after that is not a load, but I make no claim about logging on `Set`.

In the no-patch test, I add a check that Goblin's hit plays `sfx_goblin_hit` in each of the three cases. It sits after the `Patched` assertion, which already states that neither `Play` nor `Awake` is patched, so the hit must come out untouched just like the alert.

Finally, the header comment says only that the tests cover "which clip a goblin sound plays". I extend it to say that both the alert and the hit lists are covered, along with weighted draws, so the comment matches the file. No existing assertion is removed or loosened. The single GoblinBrute sample becomes twenty samples with the same allowed set, and the single 10-second step becomes two steps with an extra check between them.

@@ -3,8 +3,10 @@
  * it. StartWith fills a sounds folder beside the plug-in's location with copies of one wav file
  * under different names, then starts the plug-in and loads the world. Set then changes a config
  * value directly, and EditConfig changes it through the saved file. Played reads the outcome from
- * the ZSFX that World.Sound returns. The last test covers three cases in which nothing may be
- * patched: the old goblins mod, no sounds folder, and the soundpack disabled.
+ * the ZSFX that World.Sound returns, and PlayMany repeats a sound to look at many draws. Both
+ * the alert and the hit clip lists are covered, as is the share of picks that weights give. The
+ * last test covers three cases in which nothing may be patched: the old goblins mod, no sounds
+ * folder, and the soundpack disabled.
  */
 using System;
 using System.IO;
@@ -41,13 +43,20 @@
     /// </summary>
     private static string Played(ZSFX sfx) => sfx.m_maxVol > 0f ? sfx.m_audioClips.Single().name : "silent";
 
+    /// <summary>
+    /// Plays one sound of a prefab the given number of times and returns what each play gave.
+    /// </summary>
+    private string[] PlayMany(string prefab, string sound, int times) =>
+        Enumerable.Range(0, times).Select(_ => Played(World.Sound(prefab, sound))).ToArray();
+
     [Fact]
     public void AGoblinsAlertPlaysAClipOfAlertClipsAndOthersKeepTheirOwn()
     {
         StartWith("goblin-spotted.wav");
         // GoblinBrute's alert draws from the alert clips, including the one from the sounds
-        // folder. GoblinKing and Greydwarf keep their own clip.
-        Assert.Contains(Played(World.Sound("GoblinBrute", "alert")), new[] { "fortnite.wav", "something-of-a-scientist.wav", "goblin-spotted.wav" });
+        // folder, on every one of twenty plays. GoblinKing and Greydwarf keep their own clip.
+        var alertClips = new[] { "fortnite.wav", "something-of-a-scientist.wav", "goblin-spotted.wav" };
+        Assert.All(PlayMany("GoblinBrute", "alert", 20), played => Assert.Contains(played, alertClips));
         Assert.Equal("sfx_goblinking_alert", Played(World.Sound("GoblinKing", "alert")));
         Assert.Equal("sfx_greydwarf_alert", Played(World.Sound("Greydwarf", "alert")));
     }
@@ -84,8 +93,42 @@
         // GoblinArcher falls inside the 10-second cooldown that Goblin's alert started, so the
         // cooldown is shared across prefabs.
         Assert.Equal("silent", Played(World.Sound("GoblinArcher", "alert")));
-        Engine.RunFrame(10f);
+        // Nine seconds in, the cooldown still holds; the tenth second ends it.
+        Engine.RunFrame(9f);
+        Assert.Equal("silent", Played(World.Sound("GoblinArcher", "alert")));
+        Engine.RunFrame(1f);
         Assert.Equal("rule-once.wav", Played(World.Sound("GoblinArcher", "alert")));
+    }
+
+    [Fact]
+    public void AGoblinsHitPlaysAClipOfHitClipsAndOthersKeepTheirOwn()
+    {
+        StartWith("hit-clip.wav", "alert-clip.wav");
+        Set("AlertClips", "alert-clip.wav");
+        Set("HitClips", "hit-clip.wav");
+        // Each event draws only from its own list, for every goblin that the soundpack covers.
+        foreach (string goblin in new[] { "Goblin", "GoblinBrute", "GoblinArcher" })
+        {
+            Assert.Equal("hit-clip.wav", Played(World.Sound(goblin, "hit")));
+            Assert.Equal("alert-clip.wav", Played(World.Sound(goblin, "alert")));
+        }
+        // GoblinKing and Greydwarf keep their own hit clip.
+        Assert.Equal("sfx_goblinking_hit", Played(World.Sound("GoblinKing", "hit")));
+        Assert.Equal("sfx_greydwarf_hit", Played(World.Sound("Greydwarf", "hit")));
+    }
+
+    [Fact]
+    public void ClipsAreDrawnInProportionToTheirWeights()
+    {
+        StartWith("weight-heavy.wav", "weight-light.wav", "weight-zero.wav");
+        Set("AlertClips", "weight-heavy.wav*9, weight-light.wav*1, weight-zero.wav*0");
+        string[] plays = PlayMany("Goblin", "alert", 200);
+        // Every play picks one of the two clips with a weight above zero, and both turn up.
+        Assert.All(plays, played => Assert.Contains(played, new[] { "weight-heavy.wav", "weight-light.wav" }));
+        Assert.Contains("weight-light.wav", plays);
+        // At 9 to 1 the heavy clip is expected about 180 times in 200, so more than twice the
+        // light clip's count holds with room to spare, while equal weights would fail it.
+        Assert.True(plays.Count(p => p == "weight-heavy.wav") > 2 * plays.Count(p => p == "weight-light.wav"));
     }
 
     [Fact]
@@ -93,7 +136,9 @@
     {
         StartWith("edit-new.wav");
         EditConfig("AlertClips", "edit-new.wav");
+        EditConfig("HitClips", "edit-new.wav");
         Assert.Equal("edit-new.wav", Played(World.Sound("Goblin", "alert")));
+        Assert.Equal("edit-new.wav", Played(World.Sound("Goblin", "hit")));
     }
 
     [Fact]
@@ -122,6 +167,9 @@
         // Both broken files carry weight 100, yet they are passed over and the good clip plays.
         Set("AlertClips", "load-empty.wav*100, load-broken.ogg*100, load-good.wav");
         Assert.Equal("load-good.wav", Played(World.Sound("Goblin", "alert")));
+        // The hit list passes over them in the same way.
+        Set("HitClips", "load-empty.wav*100, load-broken.ogg*100, load-good.wav");
+        Assert.Equal("load-good.wav", Played(World.Sound("Goblin", "hit")));
     }
 
     [Fact]
@@ -145,6 +193,7 @@
             World.LoadWorld();
             Assert.False(Patched("Play") || Patched("Awake"));
             Assert.Equal("sfx_goblin_alert", Played(World.Sound("Goblin", "alert")));
+            Assert.Equal("sfx_goblin_hit", Played(World.Sound("Goblin", "hit")));
         }
     }
 }
